The battle power shown on the organisation screens is a single number, so a ship, squadron or troop stack that hits hard looks the same as one that merely survives long. Players and balance work both need to know where the number comes from. Battle power should be obtainable for the attacking side of the stats alone, for the protective side alone, and for whatever belongs to neither, for ships, squadrons and troops alike. The three should add up to the total. Everything that asks for the total today must keep getting exactly the same number.

Battle power here is a weighted sum. For a ship, nine stats are each multiplied by their weight from the const table, added up, divided by 10000 and scaled by the class ratio. Squadrons and troops follow the same pattern with fewer stats. Each method returns only the finished sum, so the contribution of any single stat is gone by the time a caller sees the value.

That is the gap. Two ships can both come out at 170, one through gun power and the other through armor and durability, and nothing in the public methods lets a screen tell them apart. A caller wanting that would have to repeat the weighting itself, with the clamp on durability and the class ratios included, and keep it in step with this class. The split belongs where the weights are applied.

I want the question to be the same for all three kinds of object, so I add one flags enum, ePOWER_PART, with OFFENSE, DEFENSE and OTHER, plus ALL as their union. Every weighted stat is assigned to exactly one part. Flags suit this better than a plain enumeration, because a caller can also ask for two parts together, and ALL needs no special branch.

Assigning the stats is mostly plain. The gun power stats, accuracy and critical rate go to OFFENSE, as does the troops' attack. Armor and durability go to DEFENSE, along with the troops' defense and health. Turn and the ship's gunpowder are the awkward ones: neither is clearly damage or protection. Forcing them into one side would make that side's number misleading, and dropping them would leave a total that its parts don't explain. OTHER holds them openly.

The methods take the part as a last, optional parameter defaulting to ALL. The organisation dialogs, BattleUser and the comparisons in Ship and Squadron all call with today's argument lists, and those keep compiling and resolve to the same overloads, since the ship overloads still differ in their fourth argument and the squadron overloads in their second. Separate methods for attack and defense power would multiply the public surface by three for no gain.

The alternative the code itself suggests is to return a small structure with the three subtotals and let the present methods add them. I decide against it for a numeric reason. Grouping the stats into subtotals changes the order of floating-point additions, which can shift the last bits of the result. BattleUser casts each power to long, so a value sitting right at a whole number could then lose a point. That is too much risk for a change meant to leave totals alone.

So the sum keeps its shape. Each term goes through a private helper, PartPower, which returns the term unchanged if its part is among those asked for and 0 otherwise. With ALL every term passes, in the same order as before, and the division and ratios after it are untouched. I pass the complete product into the helper, not just the weight, so the multiplication inside each term is evaluated exactly as it is now.

Take a ship with gun power to ship 100, armor 50, turn 20 and the other stats at 0, and suppose the three weights involved are 10000 and the class ratio works out at 1.0. The present sum is 1700000 and the power is 170. With the new parameter left out it is still 170. Asking for OFFENSE gives 100, DEFENSE gives 50 and OTHER gives 20, which add up to the same 170.

A squadron shows the ratios and the hp rate. Say ten aircraft have gun power to ship 30 with weight 10000 and a to-ship ratio of 5000, armor 8 with weight 10000, and durability 100 with weight 1000, at an hpRate of 0.5, with everything else 0 and a grade ratio of 1.0. Per aircraft that is 15 plus 8 plus 5, so the power is 280 today and with ALL. OFFENSE gives 150 and DEFENSE 130. At an hpRate of 0 only DEFENSE moves, down to 80.

The existing edge cases carry over to every part. A negative durability still counts as 0, so it can't push a ship's DEFENSE below what its armor gives. An unknown aircraft or army kind, or a count of 0 or less, still returns 0 before any part is considered, and so does a missing ship or squadron. Troops have no stat in OTHER, so that part is always 0 for them; I say so in the method's comment so it doesn't look like an oversight.

One thing a caller should know is that the parts add up as doubles, not after rounding. If the parts are 100.6 and 70.6, the total is 171.2 and truncates to 171, while the truncated parts give 170. A screen showing all of them should probably derive one from the others or accept a difference of a point. I don't want rounding in here, because callers already choose their own cast.

The class summary describes battle power as the weighted sum of an object's stats, which stays true for the default but no longer tells the whole story, so I extend it with a sentence on the optional part. The enum's own comments record which stats belong where, because that assignment is the real decision here and the next person who adds a weighted stat has to make it again.

Tests should pin three things. For a ship through both overloads, a squadron and a troop stack, leaving the part out must equal passing ALL exactly, not within a tolerance. OFFENSE, DEFENSE and OTHER must add up to ALL within a tiny tolerance. And changing one stat at a time must move only the part it belongs to, which would catch a term tagged wrongly, something the sum check alone can't detect.

@@ -6,9 +6,34 @@
 /// Battle power: the weighted sum of an object's stats, as shown on the organisation screens and
 /// compared between the sides of a report. The weights are the const table's Battlepower* values,
 /// in 1/10000; the class ratios scale the sum the same way (a ratio of 0 leaves it as it is).
+/// Each power can be limited to some of the stats by the ePOWER_PART asked for; by default it
+/// counts them all.
 /// </summary>
 public static partial class BattleManager
 {
+    /// <summary>
+    /// The parts a battle power divides into. Every weighted stat belongs to exactly one of them,
+    /// so the powers of OFFENSE, DEFENSE and OTHER add up to that of ALL.
+    /// </summary>
+    [Flags]
+    public enum ePOWER_PART
+    {
+        /// <summary>Gun power, accuracy and critical rate; the attack of troops.</summary>
+        OFFENSE = 1,
+        /// <summary>Armor and durability; the defense and health of troops.</summary>
+        DEFENSE = 2,
+        /// <summary>What is neither: turn and the gunpowder of ships.</summary>
+        OTHER = 4,
+        /// <summary>The whole battle power.</summary>
+        ALL = OFFENSE | DEFENSE | OTHER,
+    }
+
+    /// <summary>The weighted stat when its part is among those asked for, else 0.</summary>
+    private static double PartPower(ePOWER_PART part, ePOWER_PART statPart, double power)
+    {
+        return (part & statPart) == 0 ? 0 : power;
+    }
+
     private static double Ratio(int ratio)
     {
         return ratio == 0 ? 1.0 : ratio / 10000.0;
@@ -25,37 +50,37 @@
         return 1.0;
     }
 
-    private static double ShipPower(int shipClass, double gunToShip, double gunToTroop, double gunToAircraft, double armor, double durability, double turn, double accuracy, double gunpowder, double critical)
+    private static double ShipPower(int shipClass, double gunToShip, double gunToTroop, double gunToAircraft, double armor, double durability, double turn, double accuracy, double gunpowder, double critical, ePOWER_PART part)
     {
-        double sum = gunToShip * Datas.ConstInfo.BattlepowerShipGunpowertoship
-                   + gunToTroop * Datas.ConstInfo.BattlepowerShipGunpowertotroop
-                   + gunToAircraft * Datas.ConstInfo.BattlepowerShipGunpowertoaircraft
-                   + armor * Datas.ConstInfo.BattlepowerShipArmor
-                   + Math.Max(0, durability) * Datas.ConstInfo.BattlepowerShipDuability
-                   + turn * Datas.ConstInfo.BattlepowerShipTurn
-                   + accuracy * Datas.ConstInfo.BattlepowerShipAccuracy
-                   + gunpowder * Datas.ConstInfo.BattlepowerShipGunpowder
-                   + critical * Datas.ConstInfo.BattlepowerShipCriticalAttack;
+        double sum = PartPower(part, ePOWER_PART.OFFENSE, gunToShip * Datas.ConstInfo.BattlepowerShipGunpowertoship)
+                   + PartPower(part, ePOWER_PART.OFFENSE, gunToTroop * Datas.ConstInfo.BattlepowerShipGunpowertotroop)
+                   + PartPower(part, ePOWER_PART.OFFENSE, gunToAircraft * Datas.ConstInfo.BattlepowerShipGunpowertoaircraft)
+                   + PartPower(part, ePOWER_PART.DEFENSE, armor * Datas.ConstInfo.BattlepowerShipArmor)
+                   + PartPower(part, ePOWER_PART.DEFENSE, Math.Max(0, durability) * Datas.ConstInfo.BattlepowerShipDuability)
+                   + PartPower(part, ePOWER_PART.OTHER, turn * Datas.ConstInfo.BattlepowerShipTurn)
+                   + PartPower(part, ePOWER_PART.OFFENSE, accuracy * Datas.ConstInfo.BattlepowerShipAccuracy)
+                   + PartPower(part, ePOWER_PART.OTHER, gunpowder * Datas.ConstInfo.BattlepowerShipGunpowder)
+                   + PartPower(part, ePOWER_PART.OFFENSE, critical * Datas.ConstInfo.BattlepowerShipCriticalAttack);
         return sum / 10000.0 * ShipClassRatio(shipClass);
     }
 
     /// <summary>A ship of the kind at the durability given, with the kind's own stats.</summary>
-    public static double ShipBattlePower(long userUID, long shipUID, int shipKind, int curDurability)
+    public static double ShipBattlePower(long userUID, long shipUID, int shipKind, int curDurability, ePOWER_PART part = ePOWER_PART.ALL)
     {
         Datas.ShipInfoData info = Datas.ShipInfo.Find(shipKind);
         if (info == null)
             return 0;
-        return ShipPower(info.UnitClass, info.SpecGunpowerToShip, info.SpecGunpowerToTroop, info.SpecGunpowerToAircraft, info.SpecArmor, curDurability, info.SpecTurn, info.SpecAccuracy, info.SpecGunpowder, info.SpecCriticalAttackRate);
+        return ShipPower(info.UnitClass, info.SpecGunpowerToShip, info.SpecGunpowerToTroop, info.SpecGunpowerToAircraft, info.SpecArmor, curDurability, info.SpecTurn, info.SpecAccuracy, info.SpecGunpowder, info.SpecCriticalAttackRate, part);
     }
 
     /// <summary>One of the player's ships, with its current (upgraded and buffed) stats.</summary>
-    public static double ShipBattlePower(long userUID, long shipUID, int shipKind, Ship ship)
+    public static double ShipBattlePower(long userUID, long shipUID, int shipKind, Ship ship, ePOWER_PART part = ePOWER_PART.ALL)
     {
         if (ship == null)
             return 0;
         Datas.ShipInfoData info = Datas.ShipInfo.Find(shipKind);
         int shipClass = info == null ? 0 : info.UnitClass;
-        return ShipPower(shipClass, ship.m_curGunPowerToShip, ship.m_curGunPowerToTroop, ship.m_curGunPowerToAircraft, ship.m_curArmor, ship.ShipDuability, ship.m_curTurn, ship.m_curAccuracy, ship.m_curCapGunpowder, ship.m_curCriticalRate);
+        return ShipPower(shipClass, ship.m_curGunPowerToShip, ship.m_curGunPowerToTroop, ship.m_curGunPowerToAircraft, ship.m_curArmor, ship.ShipDuability, ship.m_curTurn, ship.m_curAccuracy, ship.m_curCapGunpowder, ship.m_curCriticalRate, part);
     }
 
     private static double SquadronGradeRatio(short grade)
@@ -71,27 +96,27 @@
     }
 
     /// <summary>A squadron of aliveCount aircraft of the kind and level, at hpRate (0..1) of their durability.</summary>
-    public static double SquadronBattlePower(long userUID, long squadronUID, int aircraftKind, short level, int aliveCount, float hpRate)
+    public static double SquadronBattlePower(long userUID, long squadronUID, int aircraftKind, short level, int aliveCount, float hpRate, ePOWER_PART part = ePOWER_PART.ALL)
     {
         Datas.AircraftInfoData info = Datas.AircraftInfo.Find(aircraftKind, level);
         if (info == null || aliveCount <= 0)
             return 0;
-        double perAircraft = info.SpecGunpowerToShip * Datas.ConstInfo.BattlepowerSquadronGunpowertoship * Ratio(Datas.ConstInfo.BattlepowerSquadronToshipRatio)
-                           + info.SpecGunpowerToArmy * Datas.ConstInfo.BattlepowerSquadronGunpowertotroop * Ratio(Datas.ConstInfo.BattlepowerSquadronTolandRatio)
-                           + info.SpecGunpowerToAircraft * Datas.ConstInfo.BattlepowerSquadronGunpowertoaircraft * Ratio(Datas.ConstInfo.BattlepowerSquadronToaircraftRatio)
-                           + info.SpecArmor * Datas.ConstInfo.BattlepowerSquadronArmor
-                           + info.SpecDurability * Math.Max(0f, hpRate) * Datas.ConstInfo.BattlepowerSquadronDuability
-                           + info.SpecTurn * Datas.ConstInfo.BattlepowerSquadronTurn;
+        double perAircraft = PartPower(part, ePOWER_PART.OFFENSE, info.SpecGunpowerToShip * Datas.ConstInfo.BattlepowerSquadronGunpowertoship * Ratio(Datas.ConstInfo.BattlepowerSquadronToshipRatio))
+                           + PartPower(part, ePOWER_PART.OFFENSE, info.SpecGunpowerToArmy * Datas.ConstInfo.BattlepowerSquadronGunpowertotroop * Ratio(Datas.ConstInfo.BattlepowerSquadronTolandRatio))
+                           + PartPower(part, ePOWER_PART.OFFENSE, info.SpecGunpowerToAircraft * Datas.ConstInfo.BattlepowerSquadronGunpowertoaircraft * Ratio(Datas.ConstInfo.BattlepowerSquadronToaircraftRatio))
+                           + PartPower(part, ePOWER_PART.DEFENSE, info.SpecArmor * Datas.ConstInfo.BattlepowerSquadronArmor)
+                           + PartPower(part, ePOWER_PART.DEFENSE, info.SpecDurability * Math.Max(0f, hpRate) * Datas.ConstInfo.BattlepowerSquadronDuability)
+                           + PartPower(part, ePOWER_PART.OTHER, info.SpecTurn * Datas.ConstInfo.BattlepowerSquadronTurn);
         return perAircraft / 10000.0 * aliveCount * SquadronGradeRatio(info.Grade);
     }
 
     /// <summary>One of the player's squadrons, at its hp rate.</summary>
-    public static double SquadronBattlePower(long userUID, Squadron squadron)
+    public static double SquadronBattlePower(long userUID, Squadron squadron, ePOWER_PART part = ePOWER_PART.ALL)
     {
         if (squadron == null)
             return 0;
         float hpRate = Squadron.m_iMaxHPRate <= 0 ? 1f : (float)squadron.m_iHPRate / Squadron.m_iMaxHPRate;
-        return SquadronBattlePower(userUID, squadron.m_lSquadronID, squadron.m_iAircraftKind, squadron.m_sSquadronLevel, squadron.m_sAircraftCount, hpRate);
+        return SquadronBattlePower(userUID, squadron.m_lSquadronID, squadron.m_iAircraftKind, squadron.m_sSquadronLevel, squadron.m_sAircraftCount, hpRate, part);
     }
 
     private static double ArmyClassRatio(int armyClass)
@@ -105,15 +130,18 @@
         return 1.0;
     }
 
-    /// <summary>count troops of the kind, with the user's troop buffs on their stats.</summary>
-    public static double ArmyBattlePower(long userUID, int armyKind, int count, int armyClass)
+    /// <summary>
+    /// count troops of the kind, with the user's troop buffs on their stats. Troops have no stat in
+    /// the OTHER part, so that one is always 0.
+    /// </summary>
+    public static double ArmyBattlePower(long userUID, int armyKind, int count, int armyClass, ePOWER_PART part = ePOWER_PART.ALL)
     {
         Datas.ArmyInfoData info = Datas.ArmyInfo.Find(armyKind);
         if (info == null || count <= 0)
             return 0;
-        double perUnit = GetUnitStat(userUID, Datas.ArmyInfo.GetAttackBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitAttack
-                       + GetUnitStat(userUID, Datas.ArmyInfo.GetDeffenseBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitDefense
-                       + GetUnitStat(userUID, Datas.ArmyInfo.GetHealthBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitHealth;
+        double perUnit = PartPower(part, ePOWER_PART.OFFENSE, GetUnitStat(userUID, Datas.ArmyInfo.GetAttackBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitAttack)
+                       + PartPower(part, ePOWER_PART.DEFENSE, GetUnitStat(userUID, Datas.ArmyInfo.GetDeffenseBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitDefense)
+                       + PartPower(part, ePOWER_PART.DEFENSE, GetUnitStat(userUID, Datas.ArmyInfo.GetHealthBuffStatKind(info), info) * Datas.ConstInfo.BattlepowerUnitHealth);
         return perUnit / 10000.0 * count * ArmyClassRatio(armyClass);
     }
 
